The KaTeX part always emits all three of its pieces: the library script, the stylesheet and the render script. A page that already carries its own KaTeX gets a second copy of the library and styles. A page that does its own rendering still gets our render script. Let whoever sets up this part leave out any of the three independently, with no stray separator where a piece is missing and no reading of a resource that isn't wanted. Anyone who chooses nothing must keep getting exactly today's output, in the same order.

Today `wwpvuj` is a single expression: the value of `KatexScript`, a separator, the value of `KatexStyle`, the same separator, and the value of `KatexRenderScript`. Nothing in it is conditional, so every read of the member produces all three pieces. The class offers no setting that would change that. The need comes from this fixed concatenation rather than from how any one piece is loaded.

The three pieces do different jobs, and a page can reasonably want some without the others. A document that already includes KaTeX needs only the render script from us. A document that calls the library itself needs the script and the stylesheet but not our render step. A document with its own math styling may want both scripts and no stylesheet. A single switch for library versus render code would cover the first two cases but not the third, so I want one choice per piece.

I'm going with three boolean properties, `IncludeScript`, `IncludeStyle` and `IncludeRenderScript`, each initialised to true and each placed next to the piece it governs. A flags enum would also work, but it adds a type for only three choices and makes the usual case, turning one thing off, a matter of masking. Constructor arguments would be awkward in another way: three booleans in a row are easy to mix up at the call. Properties leave the implicit parameterless constructor alone, so existing construction keeps compiling, and an object initializer reads clearly.

The properties are per instance, while the lazies they sit beside are static. That is deliberate: the content of a resource is the same for everyone, but the choice of what to emit belongs to one document's setup. A static switch would let one conversion alter the output of another.

The separator needs some care. If I kept the concatenation and swapped an empty string in for an omitted piece, the separators around it would remain. Write S, C and R for the script, the wrapped stylesheet and the render script, and sep for the separator. With the stylesheet off, that shortcut would give S sep sep R. Collecting the included pieces in a list and passing it to `string.Join` gives S sep R, because the separator only goes between neighbours.

By default, the present expression gives S sep C sep R, and the joined list of three gives the same S sep C sep R. With `IncludeScript` and `IncludeStyle` both false, the list holds only R and the result is R with nothing before or after it, where today the caller can only get the full string. With all three off, the list is empty and the result is an empty string. I consider that the honest answer to the request, not something to reject with an exception.

Reading also follows the choice. Each piece is read when its `Value` is taken, and that now happens inside the matching condition, so an omitted piece never opens its stream. Included pieces are still read in the order script, style, render script, and an error opening one of them still surfaces from `wwpvuj`. The one small difference is that the separator is fetched once per read instead of twice. The same argument is passed, so I'm relying on that call returning the same string each time, which the present wording about one separator string already implies.

Two comments need to move with the behaviour. The header says the three pieces are joined, which is only the default now, and the summary on `wwpvuj` says reading runs each factory, which is true only for included pieces. The list also needs `System.Collections.Generic`. The signature of `wwpvuj` stays a public read-only string, so `fsoxnf.yncdpw`, which the header names as its reader, should need no change. Whether the code that creates this part keeps hold of the instance long enough to set the properties still has to be checked there.

A test should pin the default output against the three pieces joined in order, since that is the compatibility promise. It should then turn each piece off alone and check that its text is gone, that the remaining order holds and that exactly one separator remains. One case with only the render script should show no separator at either end, and one with everything off should yield an empty string. Checking that one instance's settings don't affect a second, freshly created one would guard the per-instance choice.

@@ -1,9 +1,11 @@
 /*
  * Supplies the KaTeX script, its stylesheet wrapped in a style tag and a render script as one
  * string through wwpvuj, the member fsoxnf.yncdpw reads from each fsoxne part. Each piece is read
- * in full from a stream returned by Util, and the three are joined with one separator string.
+ * in full from a stream returned by Util. All three are included by default and each can be left
+ * out on its own; those included are joined with one separator string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IronPdf.Extensions;
 
@@ -11,6 +13,12 @@
 {
     internal class fsoxnd : fsoxne
     {
+        /// <summary>
+        /// Whether the KaTeX library script is part of the output. Turn off for a page that already
+        /// loads KaTeX itself. Default is true.
+        /// </summary>
+        public bool IncludeScript { get; set; } = true;
+
         /// <summary>
         /// Each get returns a new Lazy whose factory reads the stream to its end and disposes both
         /// reader and stream.
@@ -31,6 +39,13 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Whether the KaTeX stylesheet is part of the output. Turn off for a page that brings its
+        /// own math styles. Default is true.
+        /// </summary>
+        public bool IncludeStyle { get; set; } = true;
+
         private static Lazy<string> KatexStyle
         {
             get
@@ -48,6 +63,13 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Whether the render script is part of the output. Turn off for a page that calls KaTeX
+        /// itself. Default is true.
+        /// </summary>
+        public bool IncludeRenderScript { get; set; } = true;
+
         private static Lazy<string> KatexRenderScript
         {
             get
@@ -68,10 +90,30 @@
 
 
         /// <summary>
-        /// Order is script, style, then render script; reading Value runs each factory, so an error
-        /// opening a resource surfaces here.
+        /// Order is script, style, then render script, with the separator only between included
+        /// parts. Reading Value runs the factory of each included part, so an error opening its
+        /// resource surfaces here; a part left out is never opened. Empty if all are left out.
         /// </summary>
-        public string wwpvuj => KatexScript.Value + fsoxnl.jgnkqo(225990) + KatexStyle.Value + fsoxnl.jgnkqo(225990) + KatexRenderScript.Value;
+        public string wwpvuj
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (IncludeScript)
+                {
+                    parts.Add(KatexScript.Value);
+                }
+                if (IncludeStyle)
+                {
+                    parts.Add(KatexStyle.Value);
+                }
+                if (IncludeRenderScript)
+                {
+                    parts.Add(KatexRenderScript.Value);
+                }
+                return string.Join(fsoxnl.jgnkqo(225990), parts);
+            }
+        }
 
     }
 }
